The adjust handles and connection sites of the two arrow shapes here are spelled out as long runs of property assignments on borrowed text-style and link types. Which members to fill depends on the direction a handle moves, and that rule lives only in comments, so a wrong member or a swapped x and y is easy to write and hard to spot in review. Make each handle and each site in both shapes readable at a glance, with direction, range and position stated plainly. The resulting geometry must stay exactly the same: same values, same order, for every caller.

Both shape builders describe their adjust handles and connection sites by filling in objects whose member names have nothing to do with geometry. A handle is a TextStyle whose adjust name, lower bound and upper bound sit in either FontStyle, Alignment and Spacing or FontFamily, FontSize and FontColor. Its position is a LinkTarget, with the x guide in Address and the y guide in DisplayText. A site is a LinkedStyle whose Name is an angle and whose Link is again such a position.

The choice between the two triples is the part that carries meaning. A handle that moves a y guide uses the FontStyle triple, and one that moves an x guide uses the FontFamily triple. Today the only statement of that rule is in the comments above individual handles. The assignments themselves do not show it, and the compiler has nothing to say when somebody picks the wrong set, because every one of these members accepts the same kind of string literal.

The volume makes it worse. Each handle takes eight statements and each site takes six, so six handles and eight sites come to ninety-six lines that differ only in a few short strings. When I read the four sites of one shape, I have to pick the angle, x and y out of three separate lines each time. A slip such as putting "t" into Address would look almost identical to its correct neighbours.

So I want each handle and each site to be a single statement that says what it is. The natural split follows the rule in the comments: one helper for a horizontally moving handle, one for a vertically moving handle, and one for a connection site. The position pairing of Address and DisplayText is common to all three, so it gets a tiny helper of its own. After that, the mapping onto the borrowed members exists in one place per concept instead of being restated fourteen times.

I consider a single handle helper with a flag for the direction, since the two bodies are nearly the same. I decide against it: a bare boolean at the call would again hide the one fact the reader needs. With two method names, AddHorizontalAdjustHandle and AddVerticalAdjustHandle, the direction is the first thing on the line, and the wrong triple cannot be chosen by accident once the right name is.

Several string parameters in a row bring their own risk of transposition. I accept the order adjust name, lower bound, upper bound because it reads like the pin formulas' notion of a range, and I pass the position with named arguments, x: and y:. That gives the two most easily confused values a label right where they are written, which is precisely what Address and DisplayText fail to do.

Take the adj2 handle of the two-adjust shape. At present it ends up with FontFamily "adj2", FontSize "0", FontColor "maxAdj2", and a Link with Address "x1" and DisplayText "t"; the other triple is never assigned. Under the new code, AddHorizontalAdjustHandle receives "adj2", "0", "maxAdj2", x "x1" and y "t", and writes those same five strings into those same five members. It also leaves FontStyle, Alignment and Spacing alone, so whatever default they have stays.

The adj1 handle of the four-adjust shape exercises the other path. Today it has FontStyle "adj1", Alignment "0", Spacing "maxAdj1" and the position ("x3", "y2"). AddVerticalAdjustHandle produces the same thing and never touches FontFamily, FontSize or FontColor. Keeping the untouched triple untouched matters, because whatever reads these objects probably tells the two kinds of handle apart by which members are set; filling the unused ones with empty strings would be a behaviour change.

Order matters as well. Connection sites are probably referred to by their index in the list, so top, left, bottom, right has to remain the sequence in both shapes. Each helper appends to the end of the list, and the calls stand in the order the blocks have now. The bottom site of the first shape, for example, is still the third entry, with Name "cd4" and position ("x1", "b"), and the handles keep their adj1-first order too.

The helpers do not create the lists. The current blocks already add to geometry.PlotDetails.TextStyles and geometry.LegendDetails.LinkedStyles, so both exist by the time a handle or site is appended, and I leave that setup with the builders. Creating them lazily inside the helpers would blur who owns the structure. The parameter comments state that the list has to exist, so somebody reusing the helpers knows the precondition.

Most of the explanatory comments above the handles can remain, since they explain why a handle uses one triple or the other and why a bound is a guide instead of a constant. They stay true, as the values still land in the members they mention. The one comment that sits in the middle of a block, about the right site being the arrow's point, moves to just above its call and keeps its wording.

The outline points of the paths also pair Address with DisplayText, and I could push them through the position helper as well. I leave them alone. They have no direction rule to get wrong, they involve a segment type and a value list besides the position, and mixing that in would widen a change whose purpose is handles and sites. It can follow later on its own merits.

For callers nothing should be noticeable. The factory calls BuildTwoAdjustGeometry and BuildFourAdjustGeometry without arguments, and the connector and shape code obtains geometry through GetAutoShapeGeometry; none of that changes. The helpers are private and static because they need no factory state. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters.

A test should pin the resulting model, not the helpers. For each shape it should walk the handle list and compare all six range members plus Address and DisplayText, including the members that are meant to stay unset, and then walk the four sites comparing Name and position in order. It is also worth building a shape twice and checking that the handle and site objects are distinct instances, because each helper call constructs its own TextStyle, LinkedStyle and LinkTarget, just as the blocks do now.

@@ -4,6 +4,68 @@
 {
     internal partial class PresetGeometryFactory
     {
+
+        #region shape parts
+
+        /// <summary>
+        /// Adds a handle that changes an adjust value by moving horizontally. The adjust name and
+        /// its bounds go into FontFamily, FontSize and FontColor; the other triple stays unset.
+        /// </summary>
+        /// <param name="geometry">The shape. Its TextStyles list must already exist.</param>
+        /// <param name="adjust">The name of the adjust value.</param>
+        /// <param name="min">The lower bound, a number or a guide name.</param>
+        /// <param name="max">The upper bound, a number or a guide name.</param>
+        /// <param name="x">The guide for the handle's x position.</param>
+        /// <param name="y">The guide for the handle's y position.</param>
+        private static void AddHorizontalAdjustHandle(OOModels.ChartModel geometry, string adjust, string min, string max, string x, string y)
+        {
+            var handle = new OOModels.TextStyle();
+            handle.FontFamily = adjust;
+            handle.FontSize = min;
+            handle.FontColor = max;
+            handle.Link = CreateGuidePosition(x, y);
+            geometry.PlotDetails.TextStyles.Add(handle);
+        }
+
+        /// <summary>
+        /// Adds a handle that changes an adjust value by moving vertically. The adjust name and its
+        /// bounds go into FontStyle, Alignment and Spacing; the other triple stays unset. The
+        /// parameters are those of AddHorizontalAdjustHandle.
+        /// </summary>
+        private static void AddVerticalAdjustHandle(OOModels.ChartModel geometry, string adjust, string min, string max, string x, string y)
+        {
+            var handle = new OOModels.TextStyle();
+            handle.FontStyle = adjust;
+            handle.Alignment = min;
+            handle.Spacing = max;
+            handle.Link = CreateGuidePosition(x, y);
+            geometry.PlotDetails.TextStyles.Add(handle);
+        }
+
+        /// <summary>
+        /// Adds a connection site at the guides x and y. Sites keep the order in which they are
+        /// added. The LinkedStyles list must already exist.
+        /// </summary>
+        private static void AddConnectionSite(OOModels.ChartModel geometry, string angle, string x, string y)
+        {
+            var site = new OOModels.LinkedStyle();
+            site.Name = angle;
+            site.Link = CreateGuidePosition(x, y);
+            geometry.LegendDetails.LinkedStyles.Add(site);
+        }
+
+        /// <summary>
+        /// Returns a new position: Address holds the x guide and DisplayText the y guide.
+        /// </summary>
+        private static OOModels.LinkTarget CreateGuidePosition(string x, string y)
+        {
+            var position = new OOModels.LinkTarget();
+            position.Address = x;
+            position.DisplayText = y;
+            return position;
+        }
+
+        #endregion shape parts
 
         #region shapes
 
@@ -101,58 +163,24 @@
             // guide and Link.DisplayText the y guide, as in the path points. adj1 moves y1, so
             // this handle stores its reference and its 0..100000 range in FontStyle, Alignment and
             // Spacing.
-            var adj1Handle = new GrapeCity.Documents.Excel.Drawing.OOModels.TextStyle();
-            adj1Handle.FontStyle = "adj1";
-            adj1Handle.Alignment = "0";
-            adj1Handle.Spacing = "100000";
-            adj1Handle.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            adj1Handle.Link.Address = "l";
-            adj1Handle.Link.DisplayText = "y1";
-            geometry.PlotDetails.TextStyles.Add(adj1Handle);
+            AddVerticalAdjustHandle(geometry, "adj1", "0", "100000", x: "l", y: "y1");
             // Handle for adj2, placed at (x1, t) where the head begins. adj2 moves x1, so this
             // handle stores its reference and range in FontFamily, FontSize and FontColor, the
             // triple used here for horizontally acting handles. Its upper bound is the maxAdj2
             // guide, not a constant, so the handle range follows the shape's aspect.
-            var adj2Handle = new GrapeCity.Documents.Excel.Drawing.OOModels.TextStyle();
-            adj2Handle.FontFamily = "adj2";
-            adj2Handle.FontSize = "0";
-            adj2Handle.FontColor = "maxAdj2";
-            adj2Handle.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            adj2Handle.Link.Address = "x1";
-            adj2Handle.Link.DisplayText = "t";
-            geometry.PlotDetails.TextStyles.Add(adj2Handle);
+            AddHorizontalAdjustHandle(geometry, "adj2", "0", "maxAdj2", x: "x1", y: "t");
             // Connection sites. Each Name is a DrawingML angle constant (3cd4 = 270°, cd2 = 180°,
             // cd4 = 90°, 0 = 0°), and each Link is the site's x and y guide.
             geometry.LegendDetails = new GrapeCity.Documents.Excel.Drawing.OOModels.StyleSet();
             geometry.LegendDetails.LinkedStyles = new System.Collections.Generic.List<GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle>();
             // The top and bottom sites sit at x1, on the head's base line, not at the horizontal
             // center. Both lie at the tips of the head's base, which reaches the full height.
-            var topSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            topSite.Name = "3cd4";
-            topSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            topSite.Link.Address = "x1";
-            topSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(topSite);
-            var leftSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            leftSite.Name = "cd2";
-            leftSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            leftSite.Link.Address = "l";
-            leftSite.Link.DisplayText = "vc";
-            geometry.LegendDetails.LinkedStyles.Add(leftSite);
-            var bottomSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            bottomSite.Name = "cd4";
-            bottomSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            bottomSite.Link.Address = "x1";
-            bottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(bottomSite);
-            var rightSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
+            AddConnectionSite(geometry, "3cd4", x: "x1", y: "t");
+            AddConnectionSite(geometry, "cd2", x: "l", y: "vc");
+            AddConnectionSite(geometry, "cd4", x: "x1", y: "b");
             // The right site is the arrow's point, (r, vc). The left site is the middle of the
             // shaft's flat end.
-            rightSite.Name = "0";
-            rightSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            rightSite.Link.Address = "r";
-            rightSite.Link.DisplayText = "vc";
-            geometry.LegendDetails.LinkedStyles.Add(rightSite);
+            AddConnectionSite(geometry, "0", x: "r", y: "vc");
             // The text rectangle: Family and Color take x guides, Size and Style take y guides.
             // Here it spans (l, y1) to (x2, y2), the shaft plus the part of the head that is at
             // least as tall as the shaft.
@@ -383,72 +411,24 @@
             // Handle for adj1 at (x3, y2), on the shaft's top edge where the head begins. It uses
             // the FontStyle, Alignment and Spacing triple because adj1 moves a y guide. Its upper
             // bound is the maxAdj1 guide.
-            var adj1Handle = new GrapeCity.Documents.Excel.Drawing.OOModels.TextStyle();
-            adj1Handle.FontStyle = "adj1";
-            adj1Handle.Alignment = "0";
-            adj1Handle.Spacing = "maxAdj1";
-            adj1Handle.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            adj1Handle.Link.Address = "x3";
-            adj1Handle.Link.DisplayText = "y2";
-            geometry.PlotDetails.TextStyles.Add(adj1Handle);
+            AddVerticalAdjustHandle(geometry, "adj1", "0", "maxAdj1", x: "x3", y: "y2");
             // Handle for adj2 at (r, y1): it sits at the right edge, at the height of the head's
             // top corner. adj2 moves y1, so it also uses the FontStyle triple, bounded by maxAdj2.
-            var adj2Handle = new GrapeCity.Documents.Excel.Drawing.OOModels.TextStyle();
-            adj2Handle.FontStyle = "adj2";
-            adj2Handle.Alignment = "0";
-            adj2Handle.Spacing = "maxAdj2";
-            adj2Handle.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            adj2Handle.Link.Address = "r";
-            adj2Handle.Link.DisplayText = "y1";
-            geometry.PlotDetails.TextStyles.Add(adj2Handle);
+            AddVerticalAdjustHandle(geometry, "adj2", "0", "maxAdj2", x: "r", y: "y1");
             // Handle for adj3 at (x3, t). adj3 moves x3, so it uses the FontFamily, FontSize and
             // FontColor triple, bounded by maxAdj3.
-            var adj3Handle = new GrapeCity.Documents.Excel.Drawing.OOModels.TextStyle();
-            adj3Handle.FontFamily = "adj3";
-            adj3Handle.FontSize = "0";
-            adj3Handle.FontColor = "maxAdj3";
-            adj3Handle.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            adj3Handle.Link.Address = "x3";
-            adj3Handle.Link.DisplayText = "t";
-            geometry.PlotDetails.TextStyles.Add(adj3Handle);
+            AddHorizontalAdjustHandle(geometry, "adj3", "0", "maxAdj3", x: "x3", y: "t");
             // Handle for adj4 at (x2, b), on the box's bottom-right corner. Its bound, maxAdj4,
             // already subtracts the head's share of the width, so dragging cannot push x2 past x3.
-            var adj4Handle = new GrapeCity.Documents.Excel.Drawing.OOModels.TextStyle();
-            adj4Handle.FontFamily = "adj4";
-            adj4Handle.FontSize = "0";
-            adj4Handle.FontColor = "maxAdj4";
-            adj4Handle.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            adj4Handle.Link.Address = "x2";
-            adj4Handle.Link.DisplayText = "b";
-            geometry.PlotDetails.TextStyles.Add(adj4Handle);
+            AddHorizontalAdjustHandle(geometry, "adj4", "0", "maxAdj4", x: "x2", y: "b");
             // The same four angle constants as in the other shape. Here the top and bottom sites
             // use x1, the box's center, not the arrow.
             geometry.LegendDetails = new GrapeCity.Documents.Excel.Drawing.OOModels.StyleSet();
             geometry.LegendDetails.LinkedStyles = new System.Collections.Generic.List<GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle>();
-            var topSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            topSite.Name = "3cd4";
-            topSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            topSite.Link.Address = "x1";
-            topSite.Link.DisplayText = "t";
-            geometry.LegendDetails.LinkedStyles.Add(topSite);
-            var leftSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            leftSite.Name = "cd2";
-            leftSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            leftSite.Link.Address = "l";
-            leftSite.Link.DisplayText = "vc";
-            geometry.LegendDetails.LinkedStyles.Add(leftSite);
-            var bottomSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            bottomSite.Name = "cd4";
-            bottomSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            bottomSite.Link.Address = "x1";
-            bottomSite.Link.DisplayText = "b";
-            geometry.LegendDetails.LinkedStyles.Add(bottomSite);
-            var rightSite = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle();
-            rightSite.Name = "0";
-            rightSite.Link = new GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget();
-            rightSite.Link.Address = "r";
-            rightSite.Link.DisplayText = "vc";
-            geometry.LegendDetails.LinkedStyles.Add(rightSite);
+            AddConnectionSite(geometry, "3cd4", x: "x1", y: "t");
+            AddConnectionSite(geometry, "cd2", x: "l", y: "vc");
+            AddConnectionSite(geometry, "cd4", x: "x1", y: "b");
+            AddConnectionSite(geometry, "0", x: "r", y: "vc");
             // The text rectangle covers only the box: (l, t) to (x2, b). The arrow part carries no
             // text area.
             geometry.TitleText = new GrapeCity.Documents.Excel.Drawing.OOModels.FontSettings();
